The unit-converting GetWeightValuePrecise treats whole-gram sums differently from decimal ones. It routes them through a double conversion that ignores the detected unit, so "mcg" or "µg" may come back unconverted. A zero sum throws instead of giving "0". Whole numbers should be shifted as text like every other value.

The method takes the summed CMV text from the DAO and moves the decimal separator to change from grams into kg, mg or µg. The shift is computed in decimalPlacesToMove, and units such as "µg" are recognised through their second character. All of that only applies when the text contains the separator. A whole number such as "100" takes the else branch, where Utilities.ConvertUnits gets the raw unitOfMeasure string and a double. That path discards the shift that was just worked out. It probably does not know "mcg" or "µg", and it contradicts the promise that digits never pass through a double.

There is a worse case. A sum of "0" loses its only character to the leading-zero removal. Convert.ToDouble("") then throws a FormatException.

My fix is to append the current culture's separator after the last digit whenever there is none. The whole number then goes through the same text shifting as every other value, and the double branch disappears. I prefer this to teaching ConvertUnits the micro spellings, because the method already knows the exact shift and the text path already handles padding and separator placement. The guarding if becomes always true, but I leave it in place to keep the block's structure and indentation.

Examples. "100" in "mg" becomes "100." with the separator at index 3. That exceeds the length, so the separator is dropped and three zeros are padded, giving "100000". "5" in "µg" becomes "5000000". "100" in "kg" becomes ".100" and then "0.100". Today the double path would print "0.1", so callers see the trailing zeros that kg precision implies, matching how "100.0" already yields "0.1000". A zero sum in "mg" pads to "000", and the final strip of leading zeros empties it. The "0" restoration therefore has to cover an empty string too, so zero returns "0". An empty result from the DAO still returns "" early, before any of this runs.

Tests should pin down whole-number sums in kg, mg, ug and "mcg", and a zero sum in each unit. Decimal inputs such as "12.34567" to "mg" must keep giving "12345.67".

@@ -240,8 +240,11 @@
 
                 //find decimal point
             string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Without a separator the value is a whole number, so it is converted numerically
-            // instead.
+            // Without a separator the value is a whole number; the separator is placed after the
+            // last digit so it is shifted as text like any other value and never passes through a double.
+            if (!returnStr.Contains(decimalSeparator))
+                returnStr = returnStr + decimalSeparator;
+
             if (returnStr.Contains(decimalSeparator))
             {
                 int decimalIndex = returnStr.IndexOf(decimalSeparator);
@@ -288,11 +291,6 @@
                     returnStr = returnStr.Insert(decimalIndex + decimalPlacesToMove, decimalSeparator);
                 }
             }
-            else
-            {
-                returnStr = Utilities.ConvertUnits(Convert.ToDouble(returnStr), "g", unitOfMeasure).ToString();
-            }
-
 
             //remove leading zeros
             while (returnStr.StartsWith("0"))
@@ -301,8 +299,8 @@
             }
 
             // Leading zeros stripped above are restored as a single "0" before the separator, so
-            // ".5" becomes "0.5", and a trailing separator is dropped.
-            if (returnStr.StartsWith(decimalSeparator))
+            // ".5" becomes "0.5" and an all-zero value becomes "0", and a trailing separator is dropped.
+            if (returnStr == "" || returnStr.StartsWith(decimalSeparator))
                 returnStr = "0" + returnStr;
 
             if (returnStr.EndsWith(decimalSeparator))
